A synchronization transaction carries the nodes it has reached and the entities it transports, but gives no help in keeping either correct. Both collections start out null, every caller has to create them, and nothing stops one entity from travelling twice in a batch with an outdated state beside the current one.

A transaction should be able to record a node as reached, say which of a set of nodes still need it (never its source), and take in entities so that only the latest state of each remains, with a deletion winning when modification dates are equal. Defaults and the serialized form must stay as they are.

The transaction is a plain carrier today. Its constructor sets SourceNode to Guid.Empty and leaves both NodesHit and SyncObjects null, and the comment there tells callers to assign collections before adding to them. So the rules that make a transaction meaningful, namely which nodes already have it and which state of an entity is the right one, live in whatever code happens to fill it. Each sender has to restate them, and each can get them slightly wrong.

Two concrete cases show the gap. On a new TransactionObject, calling NodesHit.Add with some node throws a NullReferenceException, because the set does not exist yet. If a caller does assign a list and adds a "Document" entry with a given ID modified at 10:00, then the same ID modified at 10:05, both entries stay in SyncObjects. The receiver gets two states for one entity, and the result probably depends on the order in which it applies them.

With the new members, MarkNodeHit on that fresh transaction creates the set and returns true, and a second call with the same node returns false. AddSyncObject with the 10:00 entry returns true, and with the 10:05 entry it returns true again and puts it in the place of the first, so one entry remains. Fed in the opposite order, the 10:00 entry is refused with false and the 10:05 one stays. The outcome no longer depends on the order of arrival.

The obvious smaller step is to create both collections in the constructor. I don't want that, because null and empty are different values on the wire for a DataMember, and a node or a stored batch may rely on the distinction. Creating them on first use keeps a freshly built transaction exactly as it is now. It would not solve the duplicate entries either. The additions are all methods, which the data contract ignores, so the member names nodesHit, syncObjects and modifiedDate and their types are untouched.

The comparison of two entries belongs on SyncObject, since it only needs that object's own values. Two entries describe the same entity when Type and ID both match; ID alone is not enough, as nothing here promises that IDs are unique across types. Supersedes then looks at ModifiedDate. When the dates are equal, a deletion may replace a live state but a live state may not replace a deletion. Otherwise the later recorded entry wins, which suits a caller that serializes the same entity twice. Equal dates are not exotic: the SyncObject constructor sets ModifiedDate to SQLMinValue, so any two entries whose dates were never filled in fall into this case.

SyncObjects needs some care because it is declared as IList. The data contract serializer fills such a member with an array, and calling Add on an array through the interface throws NotSupportedException. A node that receives a transaction and wants to extend it before passing it on would run straight into that. AddSyncObject therefore works on a List and copies whatever else it finds into one, assigning the result back to the property. The price is that a caller who had assigned some other kind of collection no longer holds the same instance afterwards, which I consider acceptable for an explicit call to a new method.

For the pending nodes I treat the source as already served: it has the data, and sending the batch back would be pointless. With SourceNode A, NodesHit containing B, and the nodes A, B, C and C passed in, GetPendingNodes gives just C, once. If NodesHit is still null, only the source is left out. The result is a finished list and not a lazy query, because the natural use is to loop over it and call MarkNodeHit after each send, and a query evaluated during that loop would enumerate while the set it reads is being changed.

A replaced entry keeps its position in the list. If the receiver applies entries in order, an entity that later ones refer to should not slide behind them. The reverse can also happen, where the newer state refers to something recorded after it, so whether the receiver depends on order still has to be checked. The lookup is a linear search, which makes filling a very large batch quadratic. An index kept beside a publicly settable list could fall out of step with it, so I prefer the simple search.

Some limits remain on purpose. Callers can still assign the collections directly, and duplicates placed there that way are not cleaned up; only the first match is compared and replaced. DateTime comparison ignores Kind, so the senders must agree on one convention, which is probably so already. Passing a null entry is refused with an ArgumentNullException, as it could never be compared. The methods that take a TransactionObject for running or stacking transactions need no change, since its existing members keep their signatures.

Tests should pin down both arrival orders for differing dates, both orders for equal dates with one deletion, and equal IDs under different types staying separate. They should also cover adding to a transaction whose SyncObjects is an array, the pending nodes with a null and a filled NodesHit, and a new transaction still having both collections null. A serialization round trip of a filled transaction would confirm that the contract is unaffected.

@@ -2,6 +2,8 @@
  * Data-contract types for sending synchronization batches between nodes. A TransactionObject
  * carries its source node, the set of nodes it has reached and a list of SyncObject entries. Each
  * SyncObject holds one serialized entity with its type, ID, dates and deleted flag.
+ * The transaction also keeps its own books: which nodes still need it, and only the latest
+ * state of each entity added through AddSyncObject.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         [DataMember(Name = "createdDate")]
         public DateTime CreatedDate { get; set; }
 
+        // Also decides which of two entries for the same entity is the current one.
         [DataMember(Name = "modifiedDate")]
         public DateTime ModifiedDate { get; set; }
 
@@ -44,6 +47,19 @@
             ModifiedDate = Garvovex.Sense.ExtendedFramework.DateTimeUtilities.SQLMinValue;
             Deleted = false;
         }
+
+        public bool IsSameEntity(SyncObject other)
+        {
+            return Type == other.Type && ID == other.ID;
+        }
+
+        // The later modification wins. On equal dates a deletion is never undone by a live state.
+        public bool Supersedes(SyncObject other)
+        {
+            if (ModifiedDate != other.ModifiedDate)
+                return ModifiedDate > other.ModifiedDate;
+            return Deleted || !other.Deleted;
+        }
     }
 
     [DataContract]
@@ -58,10 +74,13 @@
         [DataMember(Name = "sourceNode")]
         public Guid SourceNode { get; set; }
 
-        //Nodes that this transacton has been sent to already.
+        // Nodes that this transaction has been sent to already. Null until the first node is
+        // recorded; the source node does not have to be listed.
         [DataMember(Name = "nodesHit")]
         public HashSet<Guid> NodesHit { get; set; }
 
+        // Null until the first entry is added. Entries assigned here directly are not checked for
+        // duplicates; AddSyncObject keeps one entry per entity.
         [DataMember(Name = "syncObjects")]
         public IList<SyncObject> SyncObjects { get; set; }
 
@@ -71,10 +90,47 @@
             ID = Guid.NewGuid();
             MinReqMark = false;
             SourceNode = Guid.Empty;
-            // NodesHit and SyncObjects start null, so callers must assign collections before
-            // adding to them.
+            // NodesHit and SyncObjects start null. MarkNodeHit and AddSyncObject create them on
+            // first use.
             NodesHit = null;
             SyncObjects = null;
+        }
+
+        // Records a node as reached. Returns false if it was recorded before.
+        public bool MarkNodeHit(Guid node)
+        {
+            if (NodesHit == null)
+                NodesHit = new HashSet<Guid>();
+            return NodesHit.Add(node);
+        }
+
+        // Returns the given nodes that still need this transaction, each once. The result is a
+        // separate list, so nodes can be marked as hit while looping over it.
+        public IList<Guid> GetPendingNodes(IEnumerable<Guid> nodes)
+        {
+            return nodes.Where(x => x != SourceNode && (NodesHit == null || !NodesHit.Contains(x))).Distinct().ToList();
+        }
+
+        // Adds an entry, or puts it in the place of an older one for the same entity. Returns
+        // false if the transaction already holds a more current state.
+        public bool AddSyncObject(SyncObject syncObject)
+        {
+            if (syncObject == null)
+                throw new ArgumentNullException("syncObject");
+
+            // A deserialized transaction can hold a fixed-size array, so work on a real list.
+            List<SyncObject> entries = SyncObjects as List<SyncObject>;
+            if (entries == null)
+                SyncObjects = entries = new List<SyncObject>(SyncObjects ?? new SyncObject[0]);
+
+            int index = entries.FindIndex(x => x.IsSameEntity(syncObject));
+            if (index >= 0 && !syncObject.Supersedes(entries[index]))
+                return false;
+            if (index >= 0)
+                entries[index] = syncObject;
+            else
+                entries.Add(syncObject);
+            return true;
         }
 
         public override string ToString()
